Make pinch zooming on the map follow the fingers. Today two fingers drawn together can still enlarge the map, the speed depends on how many frames the gesture lasts, and the zoom is tied to a stale centre point. If one of the two fingers lifts while a third stays down, the pinch stops working. The map's scale should match how far the fingers have spread since the pinch began, around the point midway between them, within the existing size limits. Replacing a lifted finger should start a fresh pinch. Subclasses must also be able to run pinch handling from their own update.

The pinch path has one basic fault: the start of the gesture is never recorded. TouchUpdate spends the first frame with two touches choosing fingers and sets isTouched, and only on later frames does it hand them to TouchZoomProcess. That method stores touchStartDistance only when a touch is in the Began phase, and by then both fingers have normally moved past it. So the reference distance is whatever the field already holds, which is zero for a new zoomer.

Take a 1024 by 512 map with two fingers landing 200 pixels apart and closing to 190. The present lines compute 190 minus 0, multiply by zoomRate and get a step of 1.9, which is positive, so the map grows while the fingers close. The centre suffers in the same way: zoomCenterPoint is still the zero vector, so the zoom is computed around the corner of the screen.

Recording the start correctly would not be enough. Each Moved frame takes the full difference from the starting distance and adds it again to the current size. A spread of 100 pixels is worth one unit per frame for as long as the fingers keep moving, so the result depends on frame rate and on how long the gesture lasts. A fixed rate also ignores how large the map already is.

The direct model is a ratio. When the pinch begins I store the finger distance and the map's size, and on every Moved frame I ask for the starting size multiplied by current distance over starting distance. With a start of 200 pixels on that 1024 by 512 map, 250 pixels asks for 1280 by 640 and 150 pixels asks for 768 by 384, however many frames it takes to get there. Returning to 200 asks for exactly the starting size again.

I considered keeping the step-based ZoomMap and passing it the difference between the wanted and current height. That goes wrong because the texture holds whole pixels. On a 2:1 map the lost fraction differs between width and height, so converting a leftover height fraction into width on every frame could creep the width upward while the height stands still. Passing a complete target size avoids this, since nothing is accumulated. I therefore give ZoomMap an overload that takes a size, and the step version works out its size and delegates to it.

The overload must also be careful about how far it shifts the scroll view. Suppose the pinch asks for 1025.024 by 512.512 on a texture 512 high. The texture's height stays at 512, yet using the requested height would shift the view by a fraction of 0.001 of the centre offset on each frame, and the map would slide under still-sized content. Reading the height back after SetMapSize gives the real change, zero in this case. The same value feeds WidgetFix, so the overrides that rescale icons see factors that multiply up to the texture's true growth.

For steps in whole units this changes nothing: a step of 30 from a height of 512 still gives 30 over 512. Only at a limit whose height is not a whole number can the result differ, by less than a pixel, and there the value read back is the more accurate one. The limit comparisons keep their direction and their inclusive form, and they still test only the width.

Clamping works well with the anchored ratio. If the largest size is twice the starting one and the fingers go from 200 to 500 pixels, the request is 2.5 times and the map stops at twice. On the way back it begins to shrink once the distance falls below 400. This means a stretch of finger travel with no visible effect, but the alternative, re-anchoring at the limit, would break the link between finger spread and scale that the gesture should preserve.

For the centre I use the current midpoint on each Moved frame, not the one from the start. Each resize then holds whatever lies between the fingers at that moment. I deliberately do not add panning from the midpoint's own movement. The map sits in a UIScrollView, which probably already reacts to drags, and a second source of movement could apply the same travel twice.

The third-finger case comes from GetTouchByFingerID. When a picked finger has lifted and another touch keeps the count above one, it returns a default Touch, whose phase is Began and whose position is the origin. With the surviving finger at (300, 400), TouchZoomProcess writes a starting distance of 500 on every frame and never zooms. That value also outlives the gesture: a later pinch spreading from 200 to 205 pixels computes 205 minus 500 and shrinks the map. I replace the lookup with one that reports whether both picked fingers are still present, and when they are not, the pinch ends and picking runs again.

Picking again mid-gesture exposes two weaknesses in the picking code that clearing the lists currently hides. FingerIDListClean walks forward while removing, so it skips the ID after each one it drops; walking backwards cures that. The picking loop also never checks whether a finger is already chosen, so a survivor would be added a second time and paired with itself at distance zero. Fingers already in validFingerIDs are now skipped there too. An ignored third finger remains ignored until it lifts, so the survivor waits for a newly placed finger, or for the touch count to drop below two, which clears both lists.

Two smaller cases remain. A platform may reuse a finger ID straight away, so a picked ID can reappear in the Began phase without ever being missing; the Began branch stays for this and re-anchors the pinch. Fingers that nearly touch would give a tiny or zero divisor, so both distances are held to at least 10 pixels. Fingers that start 4 pixels apart and spread to 20 then ask for twice the size, not five times.

There is also the question of reach. TouchUpdate is private, so a subclass such as RegionMapZoomer, which overrides Update, cannot call it. I make it protected and leave the decision to run it with each subclass; nothing starts zooming because of this alone. If a subclass already declares a method of that name, it would still compile with a hiding warning, which has to be checked. Panels that only call Update on their zoomer, as ManorChoosePanel does, need no change.

A test should drive the gesture frame by frame with controlled touches. It should pin that closing fingers shrink the map, that splitting the same spread over two frames or twenty gives the same final size, and that returning to the starting distance restores the starting size. It should also cover the limits in both directions, and a pinch where one finger lifts, a third stays and a fourth lands: the map must keep its size at that moment and then scale from the new pair.

@@ -13,16 +13,16 @@
 public class MapZoomer
 {
     /// <summary>
-    /// Scales the change in pinch distance, in pixels, into a zoom step: a pinch that grows from
-    /// 200 to 300 pixels gives a deltaZoom of 1.
-    /// </summary>
-    private const float zoomRate = 0.01f;
+    /// Shortest pinch distance, in pixels, used for zooming: fingers closer than this count as this
+    /// far apart, so the zoom ratio never divides by zero or jumps when they almost touch.
+    /// </summary>
+    private const float minPinchDistance = 10f;
     public static WorldMapPanel s_worldMapPanel;
 
     //---------------------- touch zoom support ---------------------------
     bool isTouched = false;                      //触摸状态
     float touchStartDistance;                    //两点触摸初始距离
-    Vector2 zoomCenterPoint;                     //缩放中心点
+    Vector2 touchStartSize;                      //触摸开始时的地图尺寸
 
     float aspectRatio;                           // map aspect ratio
 
@@ -171,7 +171,8 @@
     {
         // Removes each stored finger ID that no current touch carries, so lifted fingers stop
         // being tracked.
-        for (int i = 0; i < list.Count; i++)
+        // Walks backwards so that a removal does not skip the ID after it.
+        for (int i = list.Count - 1; i >= 0; i--)
         {
             bool isFound = false;
             for (int j = 0; j < Input.touchCount; j++)
@@ -189,19 +190,27 @@
         }
     }
 
-    private Touch GetTouchByFingerID(int fingerId)
-    {
-        // If no touch has the ID, the default Touch value is returned.
-        Touch theTouch = new Touch();
-        for (int i = 0; i < Input.touches.Length; i++)
-        {
-            if (fingerId == Input.touches[i].fingerId)
-            {
-                theTouch = Input.touches[i];
-                break;
-            }
-        }
-        return theTouch;
+    private bool GetPinchTouches(out Touch touch_1, out Touch touch_2)
+    {
+        // True only while two fingers are picked and both are still on the screen.
+        touch_1 = new Touch();
+        touch_2 = new Touch();
+        int foundCount = 0;
+        for (int i = 0; i < Input.touchCount && validFingerIDs.Count >= 2; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == validFingerIDs[0])
+            {
+                touch_1 = touch;
+                foundCount++;
+            }
+            else if (touch.fingerId == validFingerIDs[1])
+            {
+                touch_2 = touch;
+                foundCount++;
+            }
+        }
+        return foundCount == 2;
     }
 
     /// <summary>
@@ -215,31 +224,37 @@
         float xZoom = deltaZoom * aspectRatio;
         // Zoom is applied to height as given and to width times the aspect ratio: deltaZoom 30 on
         // a 2:1 map adds 60 to width and 30 to height.
-        float yZoom = deltaZoom;
-
+        Vector2 dimensions = Vector2.zero;
+        dimensions.x = m_UIMapTexture.width + xZoom;
+        dimensions.y = m_UIMapTexture.height + deltaZoom;
+        ZoomMap(centerPos, dimensions);
+    }
+
+    /// <summary>
+    /// Resizes the map to the given size, held within the limits, and keeps the map point under
+    /// the screen position centerPos in place.
+    /// </summary>
+    private void ZoomMap(Vector2 centerPos, Vector2 size)
+    {
         //map dimensions adjust
         // max 2 times
         float oriHieght = m_UIMapTexture.height;
-        // Only the width is checked against the limits. At a limit, yZoom is reset to the real
-        // height change: width 2000 plus 60 passes 2048, so yZoom becomes 1024 minus the current
-        // height.
-        if (m_UIMapTexture.width + xZoom >= maxMapDimensions.x)
-        {
-            yZoom =maxMapDimensions.y -  m_UIMapTexture.height;
+        // Only the width is checked against the limits.
+        if (size.x >= maxMapDimensions.x)
+        {
             SetMapSize(maxMapDimensions);
         }
-        else if (m_UIMapTexture.width + xZoom <= minMapDimensions.x)
-        {
-            yZoom = minMapDimensions.y - m_UIMapTexture.height;
+        else if (size.x <= minMapDimensions.x)
+        {
             SetMapSize(minMapDimensions);
         }
         else
         {
-            Vector2 dimensions = Vector2.zero;
-            dimensions.x = m_UIMapTexture.width + xZoom;
-            dimensions.y = m_UIMapTexture.height + yZoom;
-            SetMapSize(dimensions);
-        }
+            SetMapSize(size);
+        }
+        // The height change is read back from the texture, which holds whole pixels, so a request
+        // too small to resize the map does not shift it either.
+        float yZoom = m_UIMapTexture.height - oriHieght;
         
         // Set scrollview position
         //===========  倒转做一次ctrl + z 的反向操作 ============
@@ -364,28 +379,45 @@
 
     private void TouchZoomProcess(Touch touch_1, Touch touch_2)
     {
-        // On Began, the starting distance and the midpoint are recorded. Each later Moved compares
-        // the distance against that starting value, and always zooms around the first midpoint.
+        // A finger that lands again under the same ID starts the pinch over. Each later Moved
+        // scales the starting size by the ratio of the distances, around the current midpoint.
         if (touch_1.phase == TouchPhase.Began || touch_2.phase == TouchPhase.Began)
         {
-            touchStartDistance = Vector2.Distance(touch_1.position, touch_2.position);
-            zoomCenterPoint = (touch_1.position + touch_2.position) / 2;
+            TouchZoomStart(touch_1, touch_2);
         }
         else if (touch_1.phase == TouchPhase.Moved  || touch_2.phase == TouchPhase.Moved )
         {
-            //计算两点触摸后移动的距离
-            float touchEndDistance = Vector2.Distance(touch_1.position, touch_2.position);
-            float changeAmount = (touchEndDistance - touchStartDistance);
-            ZoomMap(zoomCenterPoint, changeAmount * zoomRate);
-        }
-    }
-
-
-    private void TouchUpdate()
+            //计算两点当前的距离
+            float touchEndDistance = Mathf.Max(Vector2.Distance(touch_1.position, touch_2.position), minPinchDistance);
+            Vector2 centerPoint = (touch_1.position + touch_2.position) / 2;
+            ZoomMap(centerPoint, touchStartSize * (touchEndDistance / touchStartDistance));
+        }
+    }
+
+    // 记录缩放开始时的两点距离和地图尺寸
+    private void TouchZoomStart(Touch touch_1, Touch touch_2)
+    {
+        touchStartDistance = Mathf.Max(Vector2.Distance(touch_1.position, touch_2.position), minPinchDistance);
+        touchStartSize.x = m_UIMapTexture.width;
+        touchStartSize.y = m_UIMapTexture.height;
+    }
+
+    /// <summary>
+    /// Handles one frame of pinch zooming; subclasses call it from their Update override.
+    /// </summary>
+    protected void TouchUpdate()
     {
         //两点触摸
         if(Input.touchCount>1)
         {  
+            Touch touch_1;
+            Touch touch_2;
+            // A picked finger that has lifted ends the pinch, and fingers are picked again below.
+            if (!GetPinchTouches(out touch_1, out touch_2))
+            {
+                isTouched = false;
+            }
+
             //未进入双点触摸状态
             if (!isTouched) 
             {
@@ -398,10 +430,10 @@
                     int fingerID = touch.fingerId;
 
                     // Fingers marked invalid stay skipped until they lift and FingerIDListClean
-                    // drops them.
-                    if (invalidFingerIDs.Contains(fingerID))
+                    // drops them. A picked finger that outlasts its partner keeps its place.
+                    if (invalidFingerIDs.Contains(fingerID) || validFingerIDs.Contains(fingerID))
                     {
-                        //跳过非法指头
+                        //跳过非法指头和已选中的指头
                         continue;
                     }
                     else
@@ -418,19 +450,16 @@
                 }
 
                 //取得合法触摸指头
-                if (validFingerIDs.Count >= 2)
+                isTouched = GetPinchTouches(out touch_1, out touch_2);
+                if (isTouched)
                 {
-                     isTouched = true;
-                }
-                else
-                {
-                    isTouched = false;
+                    TouchZoomStart(touch_1, touch_2);
                 }
             } 
             else 
             {
                 //处理手指跳变问题
-                TouchZoomProcess(GetTouchByFingerID(validFingerIDs[0]), GetTouchByFingerID(validFingerIDs[1]));
+                TouchZoomProcess(touch_1, touch_2);
             }
         }
         else
